When a statement needs the same privilege on one object several times, as a self-join does, an authorization check returns a separate denial for each occurrence. The denials name the same object and the same missing privilege and differ only in their source position, so one missing grant reads like several problems.

Each missing privilege on an object should be reported once per check, at the first place that needs it. A later requirement should add only privileges not already reported for that object. Whether a check passes or fails must not change, and denials should keep the order of the requirements.

Check walks the required privileges one at a time, works out the missing bits for each, and adds an AccessDenial whenever those bits are not None. Nothing connects one requirement to the next. The only thing that survives an iteration is the denials list itself, and nothing consults it before appending to it.

That is the cause of the repetition. If two requirements carry the same object and the same bits, both arrive at the same missing value and both are added. The resulting entries agree on object and privileges and differ only in the span copied from each requirement. Whoever reads the result has one grant to ask for but sees it listed as often as the statement names the table.

Take a self-join where the principal has no rules at all, so the requirements are Select on sales.orders at a first span and Select on sales.orders at a second span. Under the present lines effective is None, missing is Select both times, and the result is two denials. With the new lines the first requirement yields Select at the first span, and the second finds Select already reported, is left with None, and contributes nothing. The result is one denial.

The simplest idea is to drop any requirement whose object has already appeared in a denial. That loses information. A statement that inserts into a table while reading from it can lack Insert at one position and Select at another, and those are two different grants. Skipping the second would hide a privilege the user has to ask for, and they would only find out on the next attempt.

The opposite idea is to merge everything for an object into one denial carrying the union of the bits. That keeps the privileges but ties them all to a single span, so the Select would point at the insert target. I prefer to subtract per bit: a later requirement reports whatever is missing and not yet reported, at its own position. Each bit then points to the first place that needed it.

A mixed case shows the difference. Suppose nothing is granted and the requirements on one object are Select, then Select|Insert, then Insert. Today that produces three denials carrying Select, Select|Insert and Insert. With the subtraction, the first reports Select, the second reports Insert at its own span, and the third has nothing left. The union of reported bits is Select|Insert either way, and the surviving entries stay in requirement order.

The outcome of the check has to be untouched, and it is. A bit is suppressed only if an earlier denial in the same call already carries it for that object, so suppression can only happen when the list is non-empty. The first non-None missing value for any object always goes through whole. An empty list therefore still means every requirement is met, and a list with entries never collapses to an empty one.

I leave the computation of missing alone. It still runs for every requirement from that requirement's own allowed and denied sets, and the through-view branch still looks only at denied bits. I could remember the evaluated sets per object and reuse them, but that would mix a change to how access is decided into what is purely a reporting matter. The subtraction belongs after the decision, where it cannot influence it.

Direct and through-view requirements on the same object share one record. If a deny on Select reaches an object that is used through a view and also named directly, both requirements miss Select, and the AccessDenial built from each holds the object, the bits and the span, with nothing that says which route was taken. To the reader they are the same complaint, so one is enough. If the direct requirement lacks more than the denied bits, the extra bits still come out in its own denial.

For deciding that two requirements mean the same object I compare QualifiedName through the existing Matches helper, which ignores ASCII case. The class documentation says object rules match the full qualified name in just that way, so two spellings that a rule treats as one object are also reported as one. Comparing the CatalogObject values directly would rest on whatever equality that type defines, which I would have to check first. Matches also answers false for a null first argument, so an object without a name is never folded into another; its denials simply repeat as they do today.

The record of reported bits is a small list of name and privileges pairs, created inside Check. It must not become a field: a second call on the same authorizer would then find its bits already reported and return an empty list, which would be wrong. Keeping it local makes every call independent. A linear search suits it, because it only grows with the number of distinct objects that have a denial, and that is probably a handful for any one statement. A fully granted statement never adds an entry.

Some comments need to follow the behaviour. The one saying a direct check reports every required bit outside the effective set would become false, since such a bit is missing but may already be reported. The sentence about a required Insert being reported missing has the same problem, so both should speak of what is missing and leave reporting to the later step. The class summary and the remarks on Check should state the once-per-object rule, because a caller can notice it: the number of denials may be lower than before, and a later denial may carry fewer bits than its requirement lacks. The interface's own description of Check probably deserves a look as well, in case it promises one entry per requirement.

Tests should pin the self-join case first: two identical requirements, one denial, and the span of the first. Next comes the Select, Select|Insert, Insert sequence, expecting two denials with Select and then Insert at their respective spans. Two different objects missing the same privilege must still give two denials, and two names differing only in ASCII case must give one. I would also put a satisfied requirement between two failing ones, to show that it neither adds an entry nor disturbs the record.

Two further cases guard the boundaries. Calling Check twice on one authorizer with the same arguments should return equal results, which would catch the record leaking into instance state. A through-view requirement followed by a direct one, with Select denied on the object and both needing Select, should give a single denial at the view's span; with the direct one also needing an ungranted Insert, a second denial should carry Insert alone.

@@ -11,6 +11,10 @@
 /// of the denies. Freshness against the current access-table version is the builder's business, not this
 /// type's: <see cref="Check"/> evaluates the rules this instance was built from.
 /// </para>
+/// <para>
+/// A privilege missing on an object is reported once per check, at the first requirement that needs it,
+/// however often the statement names the object.
+/// </para>
 /// </summary>
 public sealed class RuleAuthorizer : IAuthorizer
 {
@@ -68,12 +72,22 @@
         => Add(new AccessRule(principal, SecurityScope.Object, target, privileges, IsDeny: true));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Denials come in the order of <paramref name="required"/>. When several requirements name the same
+    /// object, each missing bit appears only in the denial of the first requirement that needs it: a later
+    /// requirement is reported with just the bits not reported before, and not at all when none are left.
+    /// Objects are the same when their full qualified names match ASCII-case-insensitively, as they do for
+    /// <see cref="SecurityScope.Object"/>-scope rules. The result is empty only when every requirement is met.
+    /// </remarks>
     public IReadOnlyList<AccessDenial> Check(string principal, IReadOnlyList<RequiredPrivilege> required)
     {
         ArgumentNullException.ThrowIfNull(principal);
         ArgumentNullException.ThrowIfNull(required);
 
         var denials = new List<AccessDenial>();
+        // The only state carried from one requirement to the next. It shapes what is reported, never
+        // what is allowed, and it is local so that every call reports from scratch.
+        var reported = new List<ReportedPrivileges>();
         foreach (RequiredPrivilege need in required)
         {
             // Both sets start empty for each requirement, so rules that reached one object never
@@ -102,10 +116,11 @@
             }
 
             // Deny wins whatever the rule order. If Select|Insert is allowed and Insert is denied,
-            // effective is Select, so a required Insert is reported missing.
+            // effective is Select, so a required Insert is missing.
             PrivilegeFlags effective = allowed & ~denied;
-            // A direct check reports every required bit outside the effective set, including bits
-            // that no rule mentions at all.
+            // In a direct check every required bit outside the effective set is missing, including
+            // bits that no rule mentions at all. Which of them still need reporting is settled
+            // afterwards.
             PrivilegeFlags missing = need.ThroughView
                 // Through a view, only a deny that reaches the object fails the check;
                 // the allow is the view owner's business.
@@ -113,13 +128,54 @@
                 : need.Privileges & ~effective;
             // A fully satisfied requirement adds nothing, and an empty required list returns an
             // empty list.
-            if (missing != PrivilegeFlags.None)
-            {
-                denials.Add(new AccessDenial(need.Object, missing, need.Span));
+            if (missing == PrivilegeFlags.None)
+            {
+                continue;
+            }
+
+            // A self-join needs the same bits on the same object twice. Repeating the denial would
+            // make one missing grant look like two, so only bits new for this object are added.
+            PrivilegeFlags unreported = TakeUnreported(reported, need.Object, missing);
+            if (unreported != PrivilegeFlags.None)
+            {
+                denials.Add(new AccessDenial(need.Object, unreported, need.Span));
             }
         }
 
         return denials;
+    }
+
+    /// <summary>The privileges one <see cref="Check"/> call has already reported missing on one object.</summary>
+    /// <param name="ObjectName">The object's full qualified name, matched ASCII-case-insensitively.</param>
+    /// <param name="Privileges">The union of the bits reported for the object so far.</param>
+    private readonly record struct ReportedPrivileges(string ObjectName, PrivilegeFlags Privileges);
+
+    /// <summary>
+    /// Narrows missing bits to those not yet reported for the object, and records them all as reported.
+    /// </summary>
+    /// <param name="reported">What the current check has reported so far, one entry per object.</param>
+    /// <param name="obj">The object the bits are missing on.</param>
+    /// <param name="missing">The bits the current requirement lacks.</param>
+    /// <returns>The bits to report now; none when earlier denials already cover them.</returns>
+    private static PrivilegeFlags TakeUnreported(
+        List<ReportedPrivileges> reported, CatalogObject obj, PrivilegeFlags missing)
+    {
+        for (int i = 0; i < reported.Count; i++)
+        {
+            ReportedPrivileges earlier = reported[i];
+            if (!Matches(earlier.ObjectName, obj.QualifiedName))
+            {
+                continue;
+            }
+
+            // After Select was reported, a lack of Select|Insert leaves Insert to report, at the
+            // position of the requirement that brought it in.
+            reported[i] = earlier with { Privileges = earlier.Privileges | missing };
+            return missing & ~earlier.Privileges;
+        }
+
+        reported.Add(new ReportedPrivileges(obj.QualifiedName, missing));
+        return missing;
     }
 
     private static bool Applies(AccessRule rule, CatalogObject obj)
@@ -137,7 +193,8 @@
     private static bool Matches(string target, string name)
     {
         // A null target never matches, so a Schema- or Object-scope rule without one reaches no
-        // object.
+        // object. Likewise, an already reported object without a name is never taken for another
+        // one, so its denials are kept apart.
         return target is not null && SqlKeywords.AsciiIgnoreCaseComparer.Instance.Equals(target, name);
     }
 }
